When SetInitialValues recalculates the actuator form, dynamic torque can end up with two values. The txtDynamicTorque box is set to "0", while the dDynamicTorque field keeps a figure from an earlier run, or the one just calculated. This happens in the reset cases, for skipped dynamic torque in imperial units, for zero results, for valve size "137", for a set service-condition flag, and for gas or steam. Wherever the recalculation decides that dynamic torque is zero, the stored value must be zero too, so that nothing works from a torque the user cannot see. Negative results at other sizes must keep behaving as they do now.

The form holds dynamic torque twice: as text in txtDynamicTorque and as a number in dDynamicTorque. Several branches of SetInitialValues decide that the torque is zero, but they write that decision only to the box. The field is form state, so it survives from one call to the next, and other parts of frmActuator call SetInitialValues() again and again. Code that reads the field, probably the actuator sizing, can therefore use a torque that belongs to a previous configuration.

The clearest case is the check on dTDynamic after CalcDynamicTorque. Suppose dDynamicTorque is 850 from an earlier run and the new result is 0. Today the box reads "0" and the field stays at 850, because the dTDynamic == 0 block assigns only the text. With the field cleared in that block, both are 0. A negative result at a size other than "137" does not enter that block, and I leave it that way, because the comment there describes it as a deliberate no-change case.

Size "137" is a little different. For series 218, 209 and 231 the code copies the raw result into the field and the box, and then a second check on the same size forces the box to "0". With a result of 42, the field ends at 42 and the box at "0". The other series that reach this code also get "0" in the box, but their field is not touched by either check. I take the last write as the intent, since it covers every series that gets there and it is what the user sees. The special case for the three series then has no purpose, so one check that clears both values replaces the two. The field becomes 0 for a result of 42 and also for a negative one. A side effect is that, for a negative result, the box no longer briefly receives the raw figure before it becomes "0".

The same gap exists where the service-condition flag is set and where the fluid is gas or steam. In both places the existing comment says outright that only the box is zeroed. A positive liquid result followed by a set flag shows "0" while the field keeps the calculated value. Clearing the field in these two branches makes those comments false, so I rewrite them along with the code.

The two resets for "CF" thrust zero dBasicTorque, dTorqur and dTorqueWithSafetyFactor, but skip dDynamicTorque. The comment on the first one already promises that every torque field is zeroed, so the missing assignment looks like an oversight. I put it next to the other field assignments. The imperial branch that skips dynamic torque, for instance when ServiceID is 102, needs the same assignment.

In the resets and in that imperial branch, the box is written only when txtDynamicTorque.Enabled is true. I keep that guard, because a locked box may hold text that should not be overwritten. The field is cleared regardless of the guard, since the torque is zero whether or not the box can be edited. A locked box can therefore still show its old text while the field is 0, and that is the safer side of the mismatch.

I considered parsing the box back into dDynamicTorque once at the end of the method. That would be shorter, but the box can hold Nm while the field is in lbs-in, and its text may be rounded or not numeric at all. Explicit assignments where the decision is made avoid another conversion. It still has to be checked whether a text-changed handler on the box also writes the field. If one does, assigning zero as well should be harmless.

A test should seed dDynamicTorque with 850 and run each zeroing case, expecting 0 in the field every time. It should cover size "137" with a result of 42 for series 218 and for a series outside the special three. It should also pin down that a negative result at another size leaves both the field and the box as they were, and that a positive liquid result without the flag is still stored.

@@ -147,6 +147,7 @@
                         dBasicTorque = 0;
                         dTorqur = 0;
                         dTorqueWithSafetyFactor = 0;
+                        dDynamicTorque = 0;
                         txtTorque.Text = "0";
                         if (txtDynamicTorque.Enabled) txtDynamicTorque.Text = "0";
                         txtTorqueWithSafetyFactor.Text = "0";
@@ -167,6 +168,7 @@
                         dBasicTorque = 0;
                         dTorqur = 0;
                         dTorqueWithSafetyFactor = 0;
+                        dDynamicTorque = 0;
                         txtTorque.Text = "0";
                         if (txtDynamicTorque.Enabled) txtDynamicTorque.Text = "0";
                         txtTorqueWithSafetyFactor.Text = "0";
@@ -286,7 +288,10 @@
                                     if (ValveConfigStore.Instance().ServiceID == 102 || Convert.ToBoolean(clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["IsServiceConditionChecked"] == DBNull.Value ? false : clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["IsServiceConditionChecked"]) || ValveConfigStore.Instance().IsCalculate == false)
                                     {
 
+                                        // The field is cleared even when the box is locked, so that
+                                        // no torque from an earlier run is carried over.
                                         if (txtDynamicTorque.Enabled) txtDynamicTorque.Text = "0";
+                                        dDynamicTorque = 0;
                                     }
                                 }
                             }
@@ -487,29 +492,21 @@
                             }
                         }
 
-                        // A zero result writes "0" to the box. A negative result changes neither
-                        // the box nor the field.
+                        // A zero result clears both the field and the box. A negative result
+                        // changes neither of them here.
                         if (dTDynamic == 0)
                         {
+                            dDynamicTorque = 0;
                             txtDynamicTorque.Text = Convert.ToString(dTDynamic);
                         }
 
-                        // When ValveSize formats as "137", series 218, 209 and 231 take the raw
-                        // result into the field, even zero or negative. The next check then forces
-                        // the box to "0" for every listed series of that size. The field and the
-                        // box can therefore disagree, for example 42 against "0".
+                        // When ValveSize formats as "137", dynamic torque is zero for every listed
+                        // series, whatever CalcDynamicTorque returned. The field is cleared
+                        // together with the box, so the two always agree.
                         string sNPS = ValveConfigStore.Instance().ValveSize.ToString();
                         if (sNPS == "137")
                         {
-                            if (ValveConfigStore.Instance().ValveSeriesID == 218 || ValveConfigStore.Instance().ValveSeriesID == 209 || ValveConfigStore.Instance().ValveSeriesID == 231)
-                            {
-                                dDynamicTorque = dTDynamic;
-                                txtDynamicTorque.Text = dDynamicTorque.ToString();
-                            }
-                           
-                        }
-                        if (sNPS == "137")
-                        {
+                            dDynamicTorque = 0;
                             txtDynamicTorque.Text = "0";
                         }
 
@@ -572,10 +569,11 @@
                             }
                         }
 
-                        // A set service-condition flag zeroes only the displayed dynamic torque.
-                        // dDynamicTorque keeps the calculated value.
+                        // A set service-condition flag zeroes the dynamic torque, both in
+                        // dDynamicTorque and in the box, and discards the calculated value.
                         if (Convert.ToBoolean(clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["IsServiceConditionChecked"] == DBNull.Value ? false : clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition.Rows[0]["IsServiceConditionChecked"]))
                         {
+                            dDynamicTorque = 0;
                             txtDynamicTorque.Text = "0";
                         }
                         // These series show no total torque. An empty safety factor box counts as
@@ -603,9 +601,10 @@
                          || ValveConfigStore.Instance().ValveSeriesID == 222) &&
                          (clsObjectClass.objfrmSizingSelection.cboFluidType.Text == "Gas" || clsObjectClass.objfrmSizingSelection.cboFluidType.Text == "Steam"))
                     {
-                        // For gas or steam in these series, only the box is zeroed and
-                        // dDynamicTorque is unchanged. Other fluid types and unlisted series leave
-                        // dynamic torque untouched.
+                        // For gas or steam in these series, dDynamicTorque and the box are both
+                        // zeroed. Other fluid types and unlisted series leave dynamic torque
+                        // untouched.
+                        dDynamicTorque = 0;
                         txtDynamicTorque.Text = "0";
                         if (ValveConfigStore.Instance().BrandID == Convert.ToInt32(clmelvoLinVeriables.e_Brand.Ralnolio))
                         {
